The settings screen lets users change which fields show, the row count, the animation switch and the up/down price colors, but there is no way to get back to the built-in values once they are changed. The defaults exist inside the config cache and are applied once at startup, then never used again. Users who pick unreadable colors have to guess the original hex values. We want to restore every setting, or just one, to its default, and to tell whether a setting still holds its default, so the screen can offer a proper reset option.

Today the class keeps two dictionaries. DefaultDic is filled in the static constructor with the values for the field layout, row count, animation flag, the two colors and the list fields. Each entry is then pushed through Update into ActiveDic. Update also rebuilds UpColor or DownColor on the dispatcher when the key is one of the color keys. After that, DefaultDic is private and nothing reads it again. Every later change goes through Update or Serialization and overwrites ActiveDic, so the starting values are still in memory but out of reach.

That is the gap. The settings page calls Update with hex strings taken from its color buttons, and with the field string, row count and animation flag. A user who sets the up color to "#FF0000FF" and wants red back has no route to "#FFFF0000" except retyping it. The page cannot fetch the default either, because DefaultDic is private and GetValue only reads ActiveDic.

I want three public operations on the class. The first restores every key that has a default. The second restores a single key and reports whether it had a default. The third says whether a key currently holds its default value. All restoring goes through Update, the same path the static constructor already uses, so the color brushes get rebuilt without extra code. The constructor's own loop is the same operation as "restore everything", so the constructor calls the new method instead of repeating the loop. The application order stays the insertion order of DefaultDic, exactly as now.

One alternative is to expose DefaultDic, or a GetDefault(key), and let the page call Update itself. I prefer to keep the rule in one place. The cache is what knows that color keys need brush rebuilding, and callers should not have to repeat that pairing. Another option is to clear ActiveDic and refill it. I reject that on purpose. Serialization stores unknown keys as well, and Save posts the whole of ActiveDic back. Clearing would drop keys that came from the server, and the next Save would erase them there. So a full reset touches only keys that have a default and leaves any other entry as it is.

Resetting does not save. The page already calls Save explicitly after applying its changes, and a reset should fit into that flow. The user can reset, look at the result, and then save or not. The doc comment says this so nobody expects the server to update on its own.

For the single-key version, a key without a default returns false and leaves the entry unchanged. That covers keys that arrived only through Serialization, and typos. A null key throws from TryGetValue, just as Update would throw on ActiveDic[key]. I do not add a guard for that, because the existing methods have none.

IsDefault compares the active value with the default ignoring case. The color values come back from the color button as hex strings. If that formatting produces lowercase digits, an ordinal comparison would call "#ffff0000" non-default even though it is the same red, and ignoring case costs nothing for the numeric entries. A key without a default, or missing from ActiveDic, gives false. After the static constructor every default key is in ActiveDic, so the second lookup is only a safeguard against throwing.

Here are two examples. Under the present code, after Update on the up color key with "#FF0000FF", the only way back is another Update with the literal "#FFFF0000", which callers have to know. With the new single-key reset on that key, the method finds "#FFFF0000" in DefaultDic and calls Update. UpColor becomes a red brush again, the method returns true, and IsDefault on that key returns true. In the second example, Serialization receives "Foo:bar" and stores Foo. A full reset then restores the six default keys and leaves Foo as "bar", while the single-key reset on "Foo" returns false.

Threading is the same as today. Update uses Dispatcher.Invoke for the color keys, so calling a reset from the UI thread runs inline and calling it from elsewhere blocks until the brushes exist. The static constructor still depends on a running Application, as the header comment already says. That header gains a sentence saying that the defaults stay available for restoring. The constructor comment currently says the defaults pass through Update "below", which stops being literally true, so it now names the restore method. I also put a short comment on DefaultDic, because its role changes from setup-only to being kept around.

A test should pin down four things. A full reset brings every default key back and rebuilds both brushes. Keys outside the defaults survive a full reset. The single-key reset returns false for an unknown key and leaves it unchanged. IsDefault treats hex case as equal. Existing callers keep their behavior, because GetValue, Update, Serialization, Save and the public fields keep their signatures and results.

@@ -3,7 +3,8 @@
  * entries into brushes for price text. The static constructor applies defaults through Update,
  * Serialization applies a "key:value;key:value" string, and Save posts the current entries back in
  * that format on a background task. Update needs a running WPF Application, because color keys go
- * through its dispatcher.
+ * through its dispatcher. The defaults stay on hand afterwards, so every setting, or a single key,
+ * can be put back to its default value later; restoring does not post anything until Save is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class UcConfigCache {
         static UcConfigCache() {
 
-            // Defaults pass through Update below, which also builds UpColor and DownColor from the
-            // two color entries.
+            // Defaults pass through ResetToDefault below, which calls Update for each entry and so
+            // also builds UpColor and DownColor from the two color entries.
             DefaultDic[UcConfigField.MinField] = "1111";
             DefaultDic[UcConfigField.MinRow] = "2";
             DefaultDic[UcConfigField.MinAni] = "1";
@@ -29,9 +30,7 @@
 
             DefaultDic[UcConfigField.LISTField] = "1111";
 
-            foreach (var item in DefaultDic) {
-                Update(item.Key, item.Value);
-            }
+            ResetToDefault();
 
         }
 
@@ -63,6 +62,9 @@
             return _MouseEnterBrush;
         }
 
+        /// <summary>
+        /// Filled once in the static constructor and kept so settings can be restored later.
+        /// </summary>
         private static Dictionary<String, String> DefaultDic = new Dictionary<String, String>();
 
 
@@ -107,6 +109,43 @@
         }
 
         /// <summary>
+        /// Puts every key that has a default back to its default value through Update, so UpColor
+        /// and DownColor are rebuilt as well. Keys that only came from Serialization keep their
+        /// current value. Nothing is posted; call Save to store the result.
+        /// </summary>
+        public static void ResetToDefault() {
+            foreach (var item in DefaultDic) {
+                Update(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a single key back to its default. Returns false and leaves the entry alone when the
+        /// key has no default, for example a key that only arrived through Serialization.
+        /// </summary>
+        public static bool ResetToDefault(String key) {
+            String v;
+            if (!DefaultDic.TryGetValue(key, out v)) {
+                return false;
+            }
+            Update(key, v);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the key has a default and its current value equals it; the comparison ignores
+        /// case, so "#ffff0000" counts as the default up color. Keys without a default give false.
+        /// </summary>
+        public static bool IsDefault(String key) {
+            String d;
+            String v;
+            if (!DefaultDic.TryGetValue(key, out d) || !ActiveDic.TryGetValue(key, out v)) {
+                return false;
+            }
+            return String.Equals(d, v, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Pieces without exactly one colon are skipped, so "MRow:2;bad;UpC:#FFFF0000" updates MRow
         /// and UpC only, and a value that itself holds a colon is dropped; unknown keys are still
         /// stored.
